A bubble opened with a lifetime counts down even while it sits outside the camera frame. If it is not persistant, it can run out and close without the player ever having had a proper look at it. Let a bubble be set up so that its countdown waits while it is out of frame, for a limited number of seconds per opening, so that a bubble whose anchor never comes back still closes. Bubbles that are not set up this way must behave exactly as today. The bubble's debug text should show how much waiting has been used.

The countdown in optiUpdate has a single condition: while lifetimeTimer is above zero, each tick takes Time.deltaTime off it, and when it reaches zero or less the timer goes back to -1 and closePhyla is called. Nothing in that block asks where the bubble is. The branch just before it calls checkOobounds, which the header describes as keeping persistant bubbles in the camera frame, but that serves only one of the two modes. A bubble that is not persistant goes wherever its anchor goes, and its time drains all the same.

That hurts the bubbles for which a lifetime matters most. A short lifetime says that the player should see something for a few seconds and then have it go away. If the camera is looking elsewhere during those seconds, the bubble has opened and closed for nobody. Setting persistant on it is not a real answer, because that pins the bubble to the edge of the screen, which is a different look and not always wanted.

So I want the countdown to be able to wait while the bubble is out of frame. The wait cannot be unlimited. An anchor may walk away and never return, and a pooled bubble that waits for it would stay open and never go back for reuse. One number can carry both decisions: offFrameHoldMax is the largest number of seconds the countdown may wait, and zero means that it never waits. A separate on/off flag beside a limit would allow combinations that mean nothing, such as on with a limit of zero.

Zero is also the default, and this keeps existing content as it is. Prefabs that know nothing of the field take the initial value, and the first test in isWaitingOffFrame returns false before the camera is consulted. A negative value typed by mistake falls into the same branch. I considered an extra argument on openPhyla, but how a bubble behaves off screen belongs to its setup, next to persistant, and the signature callers use stays untouched.

For the frame test I use TiniesCameraMgr.eye.getInFramePosition with bbox, the same query that the persistant correction relies on: a non-zero result means the box is not fully inside the frame. A bubble cut by the screen edge therefore counts as out of frame too. I think that is right, since half a bubble is hard to read, and the limit bounds the cost if it stays cut. The result goes into a local variable and not into _shift, because _shift describes a correction really applied to a persistant bubble.

Persistant bubbles are left out explicitly. They are brought back into the frame just before the lifetime is handled, so waiting makes no sense for them, and measuring the box again right after it has been moved could give a stale answer if its bounds refresh late. One caller sets persistant to true from code before it sets the bubble up, so I read the flag on every tick and do not settle the matter once at creation.

Take a lifetime of 1 second, ticks of 0.5 second and a bubble that is out of frame the whole time. Under the present lines the first tick leaves 0.5, the second reaches 0 and the bubble closes there, one second after opening. With offFrameHoldMax at 1, the first two ticks raise offFrameHeld to 0.5 and then to 1 while the timer stays at 1. The third tick finds the limit reached and brings the timer to 0.5, and the fourth closes the bubble. It lasts two seconds, the lifetime plus the limit.

Now take the same lifetime and limit with a bubble that is out of frame for the first tick only. The first tick waits, offFrameHeld is 0.5 and the timer stays at 1. The next two ticks are in frame and count down as usual, so the bubble closes on the third tick having had its full second in view. Today it would close on the second tick, after only half a second in view. With the limit left at 0, both examples give exactly the present result.

The waited time is a total for one opening, not for each trip out of the frame. If it restarted at every re-entry, an anchor hovering at the screen edge could stretch the bubble for as long as it kept crossing. openPhyla sets offFrameHeld to zero in the same place where it stores the new timer, so a reused bubble does not inherit the waiting of its previous opening. Because the limit is compared before a tick is added, the total may overshoot by less than one tick, which is harmless for a display delay.

An explicit close keeps its meaning. Other code calls closePhyla directly on bubbles, and that call does not pass through the countdown, so a waiting bubble can still be closed at any moment. A bubble opened without a lifetime has its timer at -1, and updateLifetime returns at once for it, so the option has no influence there. The reset to -1 ahead of closePhyla stays too, which keeps the close from firing again on later ticks.

With waiting added, the lifetime logic has three outcomes per tick, so I give it its own method and leave optiUpdate with one call. The texts that promise a plain countdown need mending as well: the header summary and the description of the lifetime parameter. The tooltip has to say that the option needs bbox, since a bubble that is not persistant has probably never needed that reference filled in. In stringify, the waited seconds and their limit appear next to the remaining lifetime, because a timer that stands still would otherwise look like a fault.

A test should pin the two examples above, the unchanged timing at a limit of 0, a persistant bubble that ignores the limit, and a second opening that gets its full allowance again. I still have to check that getInFramePosition only computes a value and changes nothing on the camera, since it now also runs for bubbles that are not persistant. The way its result is used suggests that this is so.

@@ -3,7 +3,8 @@
  * demand or after a lifetime. A subclass's setupPhyla calls fetchCopy, which clears any previous
  * content and instantiates the new prefab under contentPivot. openPhyla shows the bubble, and
  * attachToBrain parents it to the anchor that the brain's visual info gives for its phyType. Each
- * optiUpdate keeps persistant bubbles in the camera frame and counts down the lifetime. closePhyla
+ * optiUpdate keeps persistant bubbles in the camera frame and counts down the lifetime; for other
+ * bubbles the countdown can wait, up to a limit, while they are out of the frame. closePhyla
  * plays the close animation, then clear() detaches the bubble back under its original parent,
  * hides it and destroys the copy, which is what isRecycled checks.
  */
@@ -24,6 +25,9 @@
     [Header("params")]
     [Tooltip("true : va rester visible a l'écran")]
     public bool persistant;
+    [Tooltip("secondes max pendant lesquelles le lifetime attend quand la bulle est hors cadre"
+        + " (0 : n'attend jamais). Sans effet si persistant, et a besoin de bbox")]
+    public float offFrameHoldMax = 0.0f;
 
     [Header("debug view")]
     [ReadOnly][SerializeField] private Transform attached;
@@ -40,6 +44,11 @@
     /// Seconds left before auto-close; -1 means no countdown is running.
     /// </summary>
     private float lifetimeTimer = -1.0f;
+    /// <summary>
+    /// Seconds the countdown has already waited out of frame since the last openPhyla; once this
+    /// reaches offFrameHoldMax the countdown no longer waits.
+    /// </summary>
+    private float offFrameHeld = 0.0f;
 
     /// <summary>
     /// Parent at creation time; detach reparents the bubble back under it.
@@ -78,7 +87,10 @@
 
     ////utils\\\\
 
-    /// <param name="lifetime">en secondes le temps d'attente avant la fermeture</param>
+    /// <param name="lifetime">
+    /// en secondes le temps d'attente avant la fermeture ; hors cadre, ce temps peut etre suspendu
+    /// pendant offFrameHoldMax secondes au total
+    /// </param>
     public void openPhyla(float lifetime = -1.0f)
     {
         if (Verbosity)
@@ -91,6 +103,9 @@
         // openPhyla(3) starts a 3-second countdown, while openPhyla(), openPhyla(0) or a negative
         // value stores -1 and the bubble stays open until closePhyla.
         lifetimeTimer = lifetime > 0 ? lifetime : -1.0f;
+
+        // Bubbles are pooled, so each opening gets its whole off-frame allowance back.
+        offFrameHeld = 0.0f;
 
         show();
 
@@ -157,18 +172,52 @@
             }
 
         //gestion du lifetime
-        if (lifetimeTimer > 0.0f)
+        updateLifetime();
+    }
+
+    /// <summary>
+    /// Counts the lifetime down and closes the bubble when it runs out. A tick spent waiting out
+    /// of frame takes nothing off the countdown.
+    /// </summary>
+    private void updateLifetime ()
+    {
+        if (lifetimeTimer <= 0.0f) return;
+
+        if (isWaitingOffFrame())
+        {
+            offFrameHeld += Time.deltaTime;
+            return;
+        }
+
+        lifetimeTimer -= Time.deltaTime;
+
+        if (lifetimeTimer <= 0.0f)
         {
             // The timer is reset to -1 before closePhyla so the close fires once and not again on
             // later ticks.
-            lifetimeTimer -= Time.deltaTime;
-
-            if (lifetimeTimer <= 0.0f)
-            {
-                lifetimeTimer = -1.0f;
-                closePhyla();
-            }
-        }
+            lifetimeTimer = -1.0f;
+            closePhyla();
+        }
+    }
+
+    /// <summary>
+    /// True when the countdown has to wait this tick: the bubble is at least partly out of the
+    /// camera frame and still has some of its offFrameHoldMax allowance left.
+    /// </summary>
+    private bool isWaitingOffFrame ()
+    {
+        if (offFrameHoldMax <= 0.0f) return false;
+
+        // checkOobounds already brings persistant bubbles back into the frame.
+        if (persistant) return false;
+
+        // The allowance is a total per opening, so an anchor that never comes back cannot keep
+        // the bubble open forever.
+        if (offFrameHeld >= offFrameHoldMax) return false;
+
+        // Kept out of _shift, which only describes corrections really applied to the bubble.
+        Vector2 outside = TiniesCameraMgr.eye.getInFramePosition(bbox);
+        return outside.sqrMagnitude != 0.0f;
     }
 
     Vector2 _shift;
@@ -329,6 +378,8 @@
         if (attached != null) r+="\n attached ? "+attached;
         if(persistant) r += "\n persistant ? " + persistant;
         if (lifetimeTimer>0.0f) r += "\n lifetime ? " + lifetimeTimer;
+        if (lifetimeTimer>0.0f && offFrameHoldMax>0.0f)
+            r += "\n off frame wait ? " + offFrameHeld + " / " + offFrameHoldMax;
         r+= "\n visible ? "+ isVisible();
         r += "\n last shifting ? " + _shift;
 
